When an update pass fails partway through, the install is left half updated. Each target is deleted and then overwritten in place. If a later file fails to copy, or the copy of the new file itself fails after the delete, every file replaced so far stays new and every file added stays. Some targets may also be gone entirely. This applies to both the full pass and the silent dictionaries pass.

A failed pass should leave the startup folder, the culture folders and the other install locations exactly as they were before it started. It should still report failure as it does today.

Today every write in both passes follows the same pattern: delete the target, copy the update file over it, then set permissions. In CopySingleFile this happens for each outObrizo path found through IsOutObrizoFile, and then for the same-named file in the startup folder. CopyResourceFile does the same in ru-RU or de-DE. None of these writes keeps anything of the old file. Once File.Delete has run, the previous content exists nowhere.

The error handling around the copies cleans up but does not restore. RestartAppsAndCopyFiles catches the failure, wraps it in an Exception named "RestartAppsAndCopyFiles", calls rm.Restart and rethrows. InstallDictionariesSilent catches, logs, deletes ready.upd and rethrows. CopyObrizoFiles then logs and returns false, and version.txt is not written. So after a failure the version file still names the old version, while the folders already hold a mix of new and old binaries, plus possibly a partial or missing file where the failing copy stopped. The applications that RestartManager shut down are then restarted on that mix.

Here is a concrete case for the full pass. Suppose the updates folder holds A.dll and B.lex. A.dll exists in the startup folder and in one outObrizo directory. B.lex is new, and its name ends in "lex" but not "ru.lex". The loop replaces A.dll in both places, then fails while copying B.lex into the startup folder, for example on a full disk. Under the present lines, both copies of A.dll are new, B.lex is absent or truncated, the restarted apps load the new A.dll, and the caller sees false. Under the new lines, the two old A.dll files come back from saved copies, the partial B.lex is deleted, and only then does rm.Restart run. The result is still false.

The fix I want is a small per-pass record of everything the pass touches. Before a target is overwritten for the first time, its current content is copied aside. A target that did not exist is recorded with no saved copy, so a rollback knows to delete it. If the pass succeeds, the saved copies are thrown away. If it fails, the record is walked backwards and each target is put back or removed. I keep this in a nested class, UpdateBackup, with ReplaceFile, Commit and Rollback. One instance belongs to one pass, which is the natural scope, and CopySingleFile and CopyResourceFile take it as an extra parameter. Both are private, so no caller outside the class is affected, and the public CopyObrizoFiles keeps its signature and defaults.

One alternative the code itself suggests is to rename the old file out of the way instead of copying it. But the targets live in several install locations, possibly on different volumes. Copy-then-delete keeps the present delete-then-copy semantics for the target itself, so a locked target fails in the same place it fails today. Another alternative is a staging step that copies everything somewhere first and then swaps it in. That would still need a record of the originals for the swap itself, so it saves nothing.

Where the saved copies go matters. RestartAppsAndCopyFiles iterates files, which is the lazy Directory.EnumerateFiles over the updates folder, while it copies. Anything written into that folder during the loop could be picked up as an update. So the copies go under a sibling folder of the updates folder, updates_backup, in a subfolder named by DateTime.Now.Ticks at the start of the pass. A per-run subfolder also means a leftover folder from an earlier, incompletely rolled back pass is never overwritten or deleted by a new one.

Two targets can share a file name, because the same DLL may sit in several outObrizo directories and in the startup folder. So saved copies are named by the current record count plus the original file name, giving names like 0_A.dll and 1_A.dll. The same target path could also be hit twice in one pass, for instance if an outObrizo path equals the startup folder path. The record is therefore checked case-insensitively. A target already recorded is not saved again, so the version restored is the one from before the pass.

In ReplaceFile, the record entry is added before the target is deleted. If the original cannot even be read for the backup, File.Copy throws before anything is changed, and the file is not in the record. If the delete or the new copy fails, the entry is already there, so rollback can restore the file or delete a half-written new one. The rest of ReplaceFile matches the old behaviour: delete if present, File.Copy, then SetPermissions. One small difference is that the outObrizo branch used to call File.Delete unconditionally, and now it checks File.Exists first. File.Delete on a missing file in an existing folder did nothing anyway. A missing folder still fails, now on the File.Copy instead.

Rollback has to be robust because it runs inside a catch. Each entry is restored in its own try block. On failure it logs the target and the saved copy path, then moves on. Restored files get SetPermissions again, since a plain File.Copy gives them the folder's inherited rules. The backup folder is removed only if every entry was restored. Otherwise it is kept and its path is logged, because at that point it holds the only copy of the old files. Commit and the folder removal catch and log their own errors, so cleaning up after a successful update can never turn it into a failure.

The ordering in RestartAppsAndCopyFiles is the important part. Rollback runs inside the catch, before rm.Restart, so the applications RestartManager shut down come back on the old files rather than the mix. The wrapped exception, the "Restart manager error" log line and the rethrow stay as they are. Commit runs at the end of the try block, after the satellite SetPermissions calls, none of which throw. In InstallDictionariesSilent, rollback also runs in the catch, before ready.upd is deleted. That keeps the marker present for the whole time files are being written, which is what its comment promises. I extend that comment to mention the rollback.

CopyResourceFile becomes much shorter once the three delete/copy/permission triplets go through ReplaceFile. Its rule stays the same, and its summary remains true as written. The target is ru-RU if the file exists there, otherwise de-DE if it exists there, otherwise a new file in ru-RU. A new file in ru-RU is recorded with no saved copy, so a rollback deletes it again. A missing ru-RU folder still throws from File.Copy, as before.

Some behaviour does not change. CopyObrizoFiles still returns false on any failure, so the dictionaries caller still falls back to "UpdatesAvailable", the download form still shows COPYERRORS, and the program still exits with 1. The one difference a caller notices is the state of the disk afterwards, plus a few extra log entries when a rollback cannot complete. The header comment has to say that errors are rethrown after rollback, not just after cleanup or restart. The RestartAppsAndCopyFiles summary also needs updating.

Disk use during a pass roughly doubles for replaced files, which seems acceptable for the size of these updates. A pass that never fails and replaces nothing never creates the backup folder, because it is created lazily on the first saved copy. On success, the parent updates_backup folder is also removed if it is empty, so a normal update leaves nothing behind.

A test should force the second file of a pass to fail. One way is a read-only or locked target, another a missing ru-RU folder for a resource DLL. After the failure, it should check that the first target's bytes equal the original, that a target which did not exist before is gone, that CopyObrizoFiles returned false, and that no updates_backup subfolder is left behind. A second test should confirm that a successful dictionaries pass leaves no backup folder and writes version.txt as before.

@@ -4,8 +4,10 @@
  * path, asks RestartManager to shut down whatever holds those paths, copies each file and then
  * restarts. The dictionaries-only pass waits until same-named files in the startup folder are
  * unlocked, then copies into that folder only. Target lookups share FileProcessor's parallel lists
- * outObrizoDirFiles and outObrizoDirFilePathes, read by index through IsOutObrizoFile. Copy errors
- * are rethrown after cleanup or restart, then logged and turned into a false result.
+ * outObrizoDirFiles and outObrizoDirFilePathes, read by index through IsOutObrizoFile. Every file a
+ * pass overwrites is saved first and every file it adds is recorded, so that a failed pass puts
+ * the install back as it was. Copy errors are rethrown after that rollback and the cleanup or
+ * restart, then logged and turned into a false result.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +60,13 @@
             // keeps the marker out of the copy list.
             string[] filearr = files.ToArray<string>();
             // The marker exists only while copying runs. It is deleted afterwards even on failure,
-            // and only then is the caught exception rethrown.
+            // and only then is the caught exception rethrown. On failure the files already
+            // replaced are restored and the files already added are removed before that.
             TextWriter tw = File.CreateText(Application.StartupPath + @"\updates\ready.upd");
             tw.Write(DateTime.Now.ToString());
             tw.Close();
 
+            UpdateBackup backup = new UpdateBackup();
             Exception exc = null;
             try
             {
@@ -70,9 +74,10 @@
                 // Passing null skips the outObrizo targets, so files go only to the startup
                 // folder.
                 foreach (string f in filearr)
-                    CopySingleFile(null, f);
-            }
-            catch (Exception e) { FileProcessor.AddToLogFile(e.ToString()); exc = e; }
+                    CopySingleFile(null, f, backup);
+                backup.Commit();
+            }
+            catch (Exception e) { FileProcessor.AddToLogFile(e.ToString()); exc = e; backup.Rollback(); }
 
             if (File.Exists(Application.StartupPath + @"\updates\ready.upd")) File.Delete(Application.StartupPath + @"\updates\ready.upd");
             if (exc != null) throw exc;
@@ -131,12 +136,14 @@
 
         /// <summary>
         /// Files named dramenia.exe or dramenia.resources.dll are skipped. Three named resource
-        /// DLLs go to a culture folder through CopyResourceFile. A copy failure is held so that
-        /// rm.Restart still runs, and it is rethrown wrapped afterwards.
+        /// DLLs go to a culture folder through CopyResourceFile. A copy failure first rolls back
+        /// every file already replaced or added, so that rm.Restart brings the applications back
+        /// on the old files, and it is rethrown wrapped afterwards.
         /// </summary>
         private static void RestartAppsAndCopyFiles(FileProcessor fProc, IEnumerable<string> files, string[] pathes)
         {
             RestartManager rm = new RestartManager();
+            UpdateBackup backup = new UpdateBackup();
 
             // UInt32.MaxValue is the value treated below as a failed session.
             uint sessionId = rm.ShutDown(pathes);
@@ -149,10 +156,10 @@
                 {
                     if (f.ToLower().Contains(@"heritageclient.resources.dll") || f.ToLower().Contains(@"orfosetup2.resources.dll") || f.ToLower().Contains(@"clouddictionaries.resources.dll"))
                     {
-                        CopyResourceFile(f);
+                        CopyResourceFile(f, backup);
                     }
                     else if (!f.ToLower().Contains(@"dramenia.exe") && !f.ToLower().Contains(@"dramenia.resources.dll"))
-                        CopySingleFile(fProc, f);
+                        CopySingleFile(fProc, f, backup);
                 }
                 // Permissions are reapplied to these satellite files whenever they exist, whether
                 // or not this run copied them.
@@ -160,8 +167,14 @@
                 if (File.Exists(Application.StartupPath + @"\de-DE\DrameNia.resources.dll")) SetPermissions(Application.StartupPath + @"\de-DE\DrameNia.resources.dll");
                 if (File.Exists(Application.StartupPath + @"\ru-RU\HeritageClient.resources.dll")) SetPermissions(Application.StartupPath + @"\ru-RU\HeritageClient.resources.dll");
                 if (File.Exists(Application.StartupPath + @"\de-DE\HeritageClient.resources.dll")) SetPermissions(Application.StartupPath + @"\de-DE\HeritageClient.resources.dll");
-            }
-            catch (Exception e) { exc = new Exception("RestartAppsAndCopyFiles", e); }
+                backup.Commit();
+            }
+            catch (Exception e)
+            {
+                exc = new Exception("RestartAppsAndCopyFiles", e);
+                // Restored before the restart so the applications never run on a partial update.
+                backup.Rollback();
+            }
             if (sessionId != UInt32.MaxValue) rm.Restart(sessionId);
             else FileProcessor.AddToLogFile("Restart manager error: session id is wrong");
             
@@ -172,28 +185,13 @@
         /// Replaces the file in ru-RU if it already exists there, otherwise in de-DE if it exists
         /// there. When neither folder has it, the file is copied new into ru-RU.
         /// </summary>
-        private static void CopyResourceFile(string f)
-        {
-            if (File.Exists(Application.StartupPath + @"\ru-RU\" + Path.GetFileName(f)))
-            {
-                File.Delete(Application.StartupPath + @"\ru-RU\" + Path.GetFileName(f));
-                File.Copy(f, Application.StartupPath + @"\ru-RU\" + Path.GetFileName(f));
-                SetPermissions(Application.StartupPath + @"\ru-RU\" + Path.GetFileName(f));
-            }
-            else
-            {
-                if (File.Exists(Application.StartupPath + @"\de-DE\" + Path.GetFileName(f)))
-                {
-                    File.Delete(Application.StartupPath + @"\de-DE\" + Path.GetFileName(f));
-                    File.Copy(f, Application.StartupPath + @"\de-DE\" + Path.GetFileName(f));
-                    SetPermissions(Application.StartupPath + @"\de-DE\" + Path.GetFileName(f));
-                }
-                else
-                {
-                    File.Copy(f, Application.StartupPath + @"\ru-RU\" + Path.GetFileName(f));
-                    SetPermissions(Application.StartupPath + @"\ru-RU\" + Path.GetFileName(f));
-                }
-            }
+        private static void CopyResourceFile(string f, UpdateBackup backup)
+        {
+            string ruTarget = Application.StartupPath + @"\ru-RU\" + Path.GetFileName(f);
+            string deTarget = Application.StartupPath + @"\de-DE\" + Path.GetFileName(f);
+            if (File.Exists(ruTarget)) backup.ReplaceFile(f, ruTarget);
+            else if (File.Exists(deTarget)) backup.ReplaceFile(f, deTarget);
+            else backup.ReplaceFile(f, ruTarget);
         }
 
         /// <summary>
@@ -222,7 +220,11 @@
         }
         
 
-        private static void CopySingleFile(FileProcessor fProc, string f)
+        /// <summary>
+        /// Every write goes through backup, so each target is saved or recorded before it is
+        /// touched.
+        /// </summary>
+        private static void CopySingleFile(FileProcessor fProc, string f, UpdateBackup backup)
         {
             string fileName = Path.GetFileName(f);
             // With fProc null, only the startup folder is written.
@@ -230,22 +232,13 @@
             {
                 int index = 0;
                 while (IsOutObrizoFile(fileName, fProc, ref index))
-                {
-                    string p = fProc.outObrizoDirFilePathes[index++];
-                    File.Delete(p);
-                    File.Copy(f, p);
-                    SetPermissions(p);
-                }
+                    backup.ReplaceFile(f, fProc.outObrizoDirFilePathes[index++]);
             }
             // && binds tighter than ||, so the file is copied when it already exists in the
             // startup folder, or when its name ends in "lex" but not "ru.lex". For example, a new
             // de.lex is added and a new ru.lex is not.
             if (File.Exists(Application.StartupPath + @"\" + fileName) || fileName.ToLower().EndsWith(@"lex") && !fileName.ToLower().EndsWith(@"ru.lex"))
-            {
-                if (File.Exists(Application.StartupPath + @"\" + fileName)) File.Delete(Application.StartupPath + @"\" + fileName);
-                File.Copy(f, Application.StartupPath + @"\" + fileName);
-                SetPermissions(Application.StartupPath + @"\" + fileName);
-            }
+                backup.ReplaceFile(f, Application.StartupPath + @"\" + fileName);
         }
 
         /// <summary>
@@ -270,6 +263,107 @@
         }
 
         /// <summary>
+        /// Keeps a copy of every file an update pass overwrites, and a record of every file it
+        /// creates, so that a failed pass can put the install back as it was. Copies go into a
+        /// folder of their own under updates_backup, named after the start of the pass, and that
+        /// folder is removed once the pass is committed or fully rolled back.
+        /// </summary>
+        private class UpdateBackup
+        {
+            private readonly string backupDir;
+            // Key is the target path, value is its saved copy, or null when the target did not
+            // exist before the pass.
+            private readonly List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+
+            public UpdateBackup()
+            {
+                backupDir = Application.StartupPath + @"\updates_backup\" + DateTime.Now.Ticks.ToString() + @"\";
+            }
+
+            /// <summary>
+            /// Saves the current target, if any, then replaces it with source and sets permissions.
+            /// A target already recorded in this pass is not saved again, so the content from
+            /// before the pass is the one restored.
+            /// </summary>
+            public void ReplaceFile(string source, string target)
+            {
+                if (!IsRecorded(target))
+                {
+                    string saved = null;
+                    if (File.Exists(target))
+                    {
+                        if (!Directory.Exists(backupDir)) Directory.CreateDirectory(backupDir);
+                        saved = backupDir + entries.Count.ToString() + "_" + Path.GetFileName(target);
+                        File.Copy(target, saved);
+                    }
+                    entries.Add(new KeyValuePair<string, string>(target, saved));
+                }
+                if (File.Exists(target)) File.Delete(target);
+                File.Copy(source, target);
+                SetPermissions(target);
+            }
+
+            /// <summary>
+            /// Restores saved targets and deletes added ones, newest first. Never throws; a target
+            /// that cannot be restored is logged and the saved copies are kept.
+            /// </summary>
+            public void Rollback()
+            {
+                bool restored = true;
+                for (int i = entries.Count - 1; i >= 0; i--)
+                {
+                    string target = entries[i].Key;
+                    string saved = entries[i].Value;
+                    try
+                    {
+                        if (File.Exists(target)) File.Delete(target);
+                        if (saved != null)
+                        {
+                            File.Copy(saved, target);
+                            SetPermissions(target);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        restored = false;
+                        FileProcessor.AddToLogFile("Rollback of " + target + " failed, saved copy: " + (saved ?? "none") + ": " + e.ToString());
+                    }
+                }
+                entries.Clear();
+                if (restored) RemoveBackupDir();
+                else FileProcessor.AddToLogFile("Rollback incomplete, saved copies kept in " + backupDir);
+            }
+
+            /// <summary>
+            /// Drops the saved copies after a successful pass. Never throws.
+            /// </summary>
+            public void Commit()
+            {
+                entries.Clear();
+                RemoveBackupDir();
+            }
+
+            private bool IsRecorded(string target)
+            {
+                foreach (KeyValuePair<string, string> entry in entries)
+                    if (string.Equals(entry.Key, target, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                return false;
+            }
+
+            private void RemoveBackupDir()
+            {
+                try
+                {
+                    if (Directory.Exists(backupDir)) Directory.Delete(backupDir, true);
+                    string parent = Path.GetDirectoryName(backupDir.TrimEnd('\\'));
+                    if (Directory.Exists(parent) && !Directory.EnumerateFileSystemEntries(parent).Any()) Directory.Delete(parent);
+                }
+                catch (Exception e) { FileProcessor.AddToLogFile("UpdateBackup: " + e.ToString()); }
+            }
+        }
+
+        /// <summary>
         /// Searches outObrizoDirFiles case-insensitively from position index onward. On a match it
         /// returns true with index set to that position; otherwise index becomes the list length
         /// and it returns false. For [a, b, a] and "A", successive calls with the caller's index++
